The seat's sit-down animation only knows how to start. If the svga or a parent of it is hidden partway, the fades keep running and the source stays set until playback completes, and hiding a parent even starts a fresh run off screen. When playback outlasts the fade-out, the svga jumps back to its normal opacity after fading away. A run should start only when the svga really comes on screen. It should end, with the svga cleared and opacities released, when the svga leaves the screen or its fade-out finishes. Fade timings and opacity levels stay as they are.

The visibility handler for GenieSitChairSvga does one thing: when the element's Visibility property is Visible, it builds a storyboard with three opacity animations, begins it and assigns the svga source. There is no branch for the opposite case. The storyboard lives in a local variable, so once the handler returns nothing in this control can stop it. The only place that undoes any of the work is the media-completed handler, which resets the source.

The condition is the first real fault. The event follows IsVisible, the effective visibility, which depends on the parents as well as on the element. Visibility is only the element's own setting. When a parent is collapsed, the event arrives with the svga effectively hidden while its own Visibility is still Visible, so the present test passes and a run begins at exactly the moment the seat's animation goes off screen.

Take that case with values. The svga has Visibility equal to Visible and a parent is collapsed, so IsVisible is false. Today the handler begins the fades from 0.01 and assigns sit_chair.svga. When the parent comes back, the handler assigns the same path again, and if playback has not completed in between, the property already holds that path. Assigning an equal value to a dependency property normally raises no change, so the svga probably does not restart. With IsVisible as the test, the collapse ends any run and the return starts a clean one from a reset source.

The second fault is the missing stop. Suppose the svga itself is collapsed 500 ms in. GenieDisplayControl is then halfway through a fade from 0.01 to 1, at about 0.505, and it keeps animating for another half second on behalf of an animation nobody sees. The source also remains set until the player reports completion. Whether a hidden player ever reports that is something I still have to check, but the control should not depend on it.

The third fault is at the end of the fade-out. That animation starts at 1000 ms, lasts 2000 ms and uses FillBehavior.Stop, so at 3000 ms it lets go of the property and Opacity returns to its base value. At 2000 ms the svga is at about 0.505 and just before 3000 ms it is nearly 0.01, but immediately afterwards it is back at whatever the markup gives it, probably full opacity. If playback is still going then, the svga has faded away and pops back into view.

All three come from the same gap: the control has no notion of a run in progress. So I keep the current storyboard in a field, which is null when nothing is running, and put the ending of a run in one method. Hiding calls it, and the end of the last fade calls it. Patching the cases separately would leave two or three slightly different cleanups that could drift apart.

The order inside that method matters. The source is reset first and the storyboard is stopped second, because stopping releases the animated opacity. Done the other way round, the svga could be at its base opacity while it still has something to draw. For the same reason the fade-out now uses HoldEnd: it stays at 0.01 after 3000 ms until the completion handler has cleared the source. The two fade-ins keep FillBehavior.Stop, so GenieDisplayControl goes back to its own opacity after 1000 ms as it does now.

An alternative would be to drop the svga's opacity permanently to 0.01 once the fade ends and leave playback alone. That writes a local value over anything the markup or a binding supplies, and it has to be restored before the next run. Another would be to make the fade last as long as the svga, but the control has no duration to read here, only a completion event. Ending the run with the fade uses what is already available and leaves the timings untouched.

The completion handler needs one precaution. A storyboard that has been stopped early might still deliver a completion notice around the time of the stop, and a quick hide and show could already have begun the next run. The handler therefore compares its own storyboard with the one in the field and acts only if they are the same. Detaching the handler instead would rely on how clocks carry their event handlers after Begin, which I would rather not lean on.

Playback that finishes before the fades is the opposite case, and here I deliberately do not end the run. If the svga were shorter than 1000 ms, stopping the storyboard in the media-completed handler would make GenieDisplayControl jump to its own opacity in the middle of its fade-in. That handler keeps resetting only the source, and the fades finish by themselves. When the run then ends, the source is reset a second time, which sets the value it already has.

Hiding partway does have a visible consequence. If only the svga is hidden at 500 ms and GenieDisplayControl remains on screen, the latter goes directly from about 0.505 to its own opacity instead of completing the last half second. I accept that, because a run that has been ended should leave nothing animated behind, and the end value is the same one it would have reached.

The three animation blocks differ only in target, end values, start and length, and now also in fill behaviour. I fold them into a small helper so that the difference in fill behaviour stands out, and I give the lengths names so that the fade-out visibly starts where the fade-in ends. The numbers remain 0.01, 1, 1000 ms and 2000 ms.

For callers nothing changes in shape. ChairGenieControl is loaded by type under the "genie" key with a data context, so the parameterless constructor must stay as it is, and it does. Both handlers keep their names and signatures, since the markup presumably attaches them. The comments at the top of the source and on the visibility handler describe the old behaviour and have to be corrected with it.

Tests here need a dispatcher and a shown window. They should pin down four things: collapsing a parent assigns no source and leaves nothing running; hiding the svga at 500 ms resets the source and returns both opacities to their base values; at the end of the fade-out the source is reset with no interval at base opacity while it is still set; and a hide followed at once by a show gives a run that the earlier storyboard cannot cut short. A playback completing before 1000 ms should also leave the fade-in of GenieDisplayControl intact.

@@ -1,10 +1,11 @@
 /*
  * Supplies the scale and visibility values for a seat's genie layer and plays its sit-down
  * animation. GetGenieGridVisibility also reads the room pattern from the room session and, in
- * blind-date rooms, checks the current user. When GenieSitChairSvga turns visible, a storyboard
- * fades it and GenieDisplayControl in, fades the svga out again, and assigns its source; completed
- * playback resets that source. GenieGrid's visibility is copied into the bound seat's
- * Chair.IsGenieGridVisible.
+ * blind-date rooms, checks the current user. When GenieSitChairSvga comes on screen, a storyboard
+ * fades it and GenieDisplayControl in and the svga out again, and the svga source is assigned.
+ * That run ends when the fade-out finishes or the svga leaves the screen, whichever comes first;
+ * ending it stops the fades and resets the source. Completed playback resets the source as well.
+ * GenieGrid's visibility is copied into the bound seat's Chair.IsGenieGridVisible.
  */
 using ZalneRel.Genie;
 using FentaVan.RoomModule.Live.Item.Controls.Base;
@@ -31,6 +32,18 @@
     {
         public override string ComponentName => "ChairGenie";
 
+        // Opacity at the faded-out end of every sit-down fade.
+        private const double FadedOpacity = 0.01;
+
+        // GenieSitChairSvga and GenieDisplayControl fade in together over this time.
+        private static readonly TimeSpan SitChairFadeInTime = TimeSpan.FromMilliseconds(1000);
+
+        // GenieSitChairSvga then fades out over this time, starting when the fade-in ends.
+        private static readonly TimeSpan SitChairFadeOutTime = TimeSpan.FromMilliseconds(1000 * 2);
+
+        // Storyboard of the sit-down run in progress; null while there is none.
+        private Storyboard _sitChairStoryboard;
+
         public ChairGenieControl()
         {
             InitializeComponent();
@@ -105,46 +118,38 @@
         }
 
         /// <summary>
-        /// Runs on every visibility change of GenieSitChairSvga but acts only when its Visibility
-        /// property is Visible.
+        /// Starts a sit-down run when GenieSitChairSvga comes on screen and ends it when the svga
+        /// leaves the screen. IsVisible is read rather than Visibility, because hiding a parent
+        /// also raises this event while the svga's own Visibility is still Visible.
         /// </summary>
         private void GenieSitChairSvga_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (GenieSitChairSvga.Visibility == Visibility.Visible)
+            if (GenieSitChairSvga.IsVisible)
             {
                 // One storyboard runs three opacity animations: both elements fade from 0.01 to 1
                 // over the first second, then the svga fades back to 0.01 between 1 s and 3 s.
                 Storyboard storyboard = new Storyboard();
-                var doubleAnimation1 = new DoubleAnimation();
-                doubleAnimation1.From = 0.01;
-                doubleAnimation1.To = 1;
-                doubleAnimation1.Duration = TimeSpan.FromMilliseconds(1000);
-                // FillBehavior.Stop returns Opacity to its base value when each animation ends
-                // instead of holding the last animated value.
-                doubleAnimation1.FillBehavior = FillBehavior.Stop;
-                Storyboard.SetTarget(doubleAnimation1, GenieDisplayControl);
-                Storyboard.SetTargetProperty(doubleAnimation1, new PropertyPath("Opacity"));
-                storyboard.Children.Add(doubleAnimation1);
-
-                var doubleAnimation1_1 = new DoubleAnimation();
-                doubleAnimation1_1.From = 0.01;
-                doubleAnimation1_1.To = 1;
-                doubleAnimation1_1.Duration = TimeSpan.FromMilliseconds(1000);
-                doubleAnimation1_1.FillBehavior = FillBehavior.Stop;
-                Storyboard.SetTarget(doubleAnimation1_1, GenieSitChairSvga);
-                Storyboard.SetTargetProperty(doubleAnimation1_1, new PropertyPath("Opacity"));
-                storyboard.Children.Add(doubleAnimation1_1);
-
-
-                var doubleAnimation2 = new DoubleAnimation();
-                doubleAnimation2.From = 1;
-                doubleAnimation2.To = 0.01;
-                doubleAnimation2.BeginTime = TimeSpan.FromMilliseconds(1000);
-                doubleAnimation2.Duration = TimeSpan.FromMilliseconds(1000 * 2);
-                doubleAnimation2.FillBehavior = FillBehavior.Stop;
-                Storyboard.SetTarget(doubleAnimation2, GenieSitChairSvga);
-                Storyboard.SetTargetProperty(doubleAnimation2, new PropertyPath("Opacity"));
-                storyboard.Children.Add(doubleAnimation2);
+                // FillBehavior.Stop returns Opacity to its base value when a fade-in ends instead
+                // of holding the last animated value.
+                AddFade(storyboard, GenieDisplayControl, FadedOpacity, 1, TimeSpan.Zero, SitChairFadeInTime, FillBehavior.Stop);
+
+                AddFade(storyboard, GenieSitChairSvga, FadedOpacity, 1, TimeSpan.Zero, SitChairFadeInTime, FillBehavior.Stop);
+
+
+                // The fade-out holds its last value, so the svga stays faded until the run is ended
+                // and its source is reset.
+                AddFade(storyboard, GenieSitChairSvga, 1, FadedOpacity, SitChairFadeInTime, SitChairFadeOutTime, FillBehavior.HoldEnd);
+
+                // A storyboard stopped early may still report completion; it must not end a run
+                // that has started since.
+                storyboard.Completed += (s, args) =>
+                {
+                    if (_sitChairStoryboard == storyboard)
+                    {
+                        StopSitChairAnimation();
+                    }
+                };
+                _sitChairStoryboard = storyboard;
 
                 storyboard.Begin();
 
@@ -152,13 +157,52 @@
                 // while the fades run.
                 GenieSitChairSvga.SourceUri = "pack://application:,,,/MivaniaPcResource;component/Resources/Genie/sit_chair.svga";
             }
+            else
+            {
+                StopSitChairAnimation();
+            }
         }
 
         private void GenieSitChairSvga_MediaCompleted(object sender, EventArgs e)
         {
             // Sets the source to an empty string after playback; the next visible transition
-            // assigns the resource path again.
+            // assigns the resource path again. The fades are left running, so GenieDisplayControl
+            // still finishes its fade-in when playback is the shorter of the two.
             GenieSitChairSvga.SourceUri = "";
+        }
+
+        /// <summary>
+        /// Adds one opacity animation for the target to the storyboard.
+        /// </summary>
+        private static void AddFade(Storyboard storyboard, DependencyObject target, double from, double to, TimeSpan beginTime, TimeSpan duration, FillBehavior fillBehavior)
+        {
+            var fade = new DoubleAnimation();
+            fade.From = from;
+            fade.To = to;
+            fade.BeginTime = beginTime;
+            fade.Duration = duration;
+            fade.FillBehavior = fillBehavior;
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            storyboard.Children.Add(fade);
+        }
+
+        /// <summary>
+        /// Ends the sit-down run in progress; does nothing when there is none.
+        /// </summary>
+        private void StopSitChairAnimation()
+        {
+            Storyboard storyboard = _sitChairStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+            _sitChairStoryboard = null;
+
+            // The source is reset before the storyboard stops, because stopping returns Opacity to
+            // its base value and would show the svga again.
+            GenieSitChairSvga.SourceUri = "";
+            storyboard.Stop();
         }
 
         /// <summary>
